Updating a user's internal data breaks when the key and value arrays do not form clean pairs. If Data_Values is shorter than Data_Keys, or a key is null or appears twice, OnEnter throws. The error string stays as it was and errorEvent never fires, so the state machine has no way to react. Such input should be treated like any other failed update: send nothing, store a readable description of the offending pair in error, and raise errorEvent. The inspector hints should state these rules. Valid input, surplus values and PlayFab's own errors must behave as they do now.

The action takes its user data as two parallel arrays and joins them by index. The loop in OnEnter runs over Data_Keys.Values.Length, reads Data_Values.Values at the same index, and passes both to Dictionary.Add. Nothing checks beforehand that the arrays fit together, and the comment above the loop openly says that a repeated key or a short values array ends in an exception.

That matters because this action has a defined way of failing. When PlayFab rejects the request, the error callback logs a message, writes errorCall.Error into error and raises errorEvent, and the state moves on only through a transition on that event. An exception in the loop skips all of this. Nothing is sent, neither callback will ever run, and the action neither finishes nor raises errorEvent. The exception probably shows up in the Unity console, but a graph that has carefully wired errorEvent simply stays where it is.

Take keys ["x","y","x"] with values ["1","2","3"]. Today the first two pairs go in, and at index 2 Dictionary.Add throws an ArgumentException, leaving error untouched. With the new check, the third pass finds "x" already in the dictionary, error becomes "Data_Keys repeats the key 'x' at index 2", errorEvent is raised, and OnEnter returns before building a request. Take keys ["hp","mp"] with values ["10"]: today index 1 throws IndexOutOfRangeException, whereas afterwards error reads "Data_Values has no value at index 1" and the same event fires.

A null key belongs to the same group, since Dictionary.Add refuses it with an ArgumentNullException. The `as string` conversion yields null for an element that is null or not a string, so both situations arrive at the same check. I report it by index, because there is no key text to quote. An empty string is different: the dictionary accepts it today and it goes on into the request, so I leave it alone and let the service judge it.

For repeated keys the obvious shortcut is to assign through the indexer so that the last value wins. I don't want that. The arrays are filled in by hand or by other actions, and a duplicate most likely means a mistake in one of them; picking a winner would write a value into a player's data that the designer may not have meant, and report success. Padding a short values array with null is worse still, because it would turn a forgotten entry into a request about that key. Refusing the whole update is the conservative choice, and it matches what happens now in that nothing is sent.

Wrapping the loop in a try/catch would also reach errorEvent, but the text would be the runtime's generic exception message, which does not say which array is wrong. Explicit checks give a message that someone looking at the inspector can act on. They sit in a small ConformData method that fills the dictionary and returns null on success or a description of the first bad pair, so OnEnter only has to test the result and return.

The reporting itself should exist once. I move the log line, the write to error and the Fsm.Event call into ReportFailure, and the error callback calls it with errorCall.Error.ToString (). The log text keeps its wording and the stored string for a PlayFab error is the same as before, so a graph that compares error with a known PlayFab code still works. The failure path still does not call Finish, for local problems as well as remote ones, and the comment saying so moves along with the code.

Surplus values need care. With one key and two values, today's loop never looks at the second value and the update goes through. Demanding equal lengths would be tidier, but it would break graphs that work, so only a missing value counts as a problem. For the same reason I look at Data_Values inside the loop rather than comparing lengths up front: with no keys at all, that array is not touched today and will not be touched afterwards.

The Data_Keys tooltip says keys are trimmed of whitespace, so "x" and "x " may well collide on the service side. They are distinct dictionary keys and are accepted now, and I keep it that way rather than guess at the exact trimming rules. The tooltips do need to state the pairing rules, and the one on errorEvent speaks of a Login error, which is wrong for this action, so it should describe both kinds of failure. The header comment gets the same addition.

A test should pin down the two examples above plus a null key, checking the text in error, that errorEvent is raised, and that no request goes out. It should also cover one key with two values, where the dictionary holds just the first pair, and an empty Data_Keys, where no problem is reported. Finally, a PlayFab failure should still leave the plain error code in error.

@@ -3,7 +3,8 @@
  * key-value dictionary from the parallel Data_Keys and Data_Values arrays, copies keysToRemove as
  * strings, and sends them with playfabID. This request carries no permission setting. Success
  * stores the returned data version and finishes the action, while failure stores the error text
- * and raises errorEvent.
+ * and raises errorEvent. A key without a value, a null key or a repeated key counts as a failure
+ * too; in that case nothing is sent.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -21,9 +22,9 @@
 		[ActionSection("Request Properties")]
 		[RequiredField, Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
 		public FsmString playfabID;
-		[ArrayEditor(VariableType.String), Tooltip("User specific data for this title. Key (String) of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character.")]
+		[ArrayEditor(VariableType.String), Tooltip("User specific data for this title. Key (String) of Key-Value Pair. Note that keys are trimmed of whitespace, are limited in size, and may not begin with a '!' character. Each key may appear only once.")]
 		public FsmArray Data_Keys;
-		[ArrayEditor(VariableType.String), Tooltip("User specific data for this title. Value (String) of Key-Value Pair. Data stored for the specified user data key.")]
+		[ArrayEditor(VariableType.String), Tooltip("User specific data for this title. Value (String) of Key-Value Pair. Data stored for the specified user data key. Every entry in Data_Keys needs a value at the same index.")]
 		public FsmArray Data_Values;
 		[ArrayEditor(VariableType.String), Tooltip("User specific data for this title. Value of Key-Value Pair. Timestamp for when this data was last updated.")]
 		public FsmArray keysToRemove;
@@ -33,11 +34,11 @@
 		public FsmInt dataVersion;
 		
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Gets the error string fired. This is the PlayFab error, or a description of the key-value pair that cannot be sent.")]
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the key-value pairs cannot be sent or PlayFab returns an error.")]
 		public FsmEvent errorEvent;
 		
 		
@@ -46,12 +47,12 @@
 			
 			Dictionary<string, string> conformedData = new Dictionary<string, string> ();
 			
-			// Pairs are matched by index, and Data_Keys alone sets the count. With keys
-			// ["x","y","x"] and values ["1","2","3"], the loop throws on the second "x" because
-			// Dictionary.Add rejects duplicate keys. A values array shorter than the keys array
-			// throws IndexOutOfRangeException instead.
-			for (int i = 0; i < Data_Keys.Values.Length; i++) {
-				conformedData.Add((Data_Keys.Values[i] as string), (Data_Values.Values[i] as string));
+			// Unusable pairs take the same way out as a PlayFab error, before anything is sent.
+			string pairProblem = ConformData (conformedData);
+			
+			if (pairProblem != null) {
+				ReportFailure (pairProblem);
+				return;
 			}
 			
 			// Each element is copied as a string. The list copies it, so the request no
@@ -78,13 +79,47 @@
 
 			}, (errorCall) => {
 
-				Debug.Log("PVUELog - There was an error Updating User Internal Data! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString ();
-				// The action does not finish on this path; the state moves on only through a
-				// transition on errorEvent.
-				Fsm.Event (errorEvent);
+				ReportFailure (errorCall.Error.ToString ());
 
 			});
+			
+		}
+		
+		// Fills conformedData from the parallel arrays, matched by index. Data_Keys alone sets the
+		// count, so values past the last key are not sent. Returns null when every pair is usable,
+		// otherwise a description of the first pair that is not.
+		string ConformData(Dictionary<string, string> conformedData) {
+			
+			for (int i = 0; i < Data_Keys.Values.Length; i++) {
+				
+				if (i >= Data_Values.Values.Length) {
+					return "Data_Values has no value at index " + i;
+				}
+				
+				string key = Data_Keys.Values[i] as string;
+				
+				if (key == null) {
+					return "Data_Keys has no key at index " + i;
+				}
+				
+				if (conformedData.ContainsKey (key)) {
+					return "Data_Keys repeats the key '" + key + "' at index " + i;
+				}
+				
+				conformedData.Add (key, (Data_Values.Values[i] as string));
+			}
+			
+			return null;
+			
+		}
+		
+		void ReportFailure(string message) {
+			
+			Debug.Log("PVUELog - There was an error Updating User Internal Data! The error is: '" + message + "'!");
+			error.Value = message;
+			// The action does not finish on this path; the state moves on only through a
+			// transition on errorEvent.
+			Fsm.Event (errorEvent);
 			
 		}
 
